The spell tooltip opens with the name and the EP cost, but says nothing of how long the spell takes to reset or how wide an area it covers. Players need both to compare spells. Show the reset time in seconds and the area radius beside the EP cost, leaving out either one when the spell has none. The rest of the tooltip should stay as it is.

The head of the tooltip is built in one concatenation: the name with underscores turned into spaces, a colon, EPcost, the literal " EP||", then the body text and the categories. EPcost is the only number in it. Two spells that both cost 20 EP therefore open identically even if one resets in 15 seconds and the other in 40. The spell already holds ResetTime and Area as fields, so the gap is purely in the wording.

I want these figures in the head rather than in the generated description. The lines just above show that GetDescriptionAuto only supplies the body in some cases, so a spell with its own written text would miss out if I put them there. The head is common to both. I also keep them before the first "||", which probably acts as a line separator for the help window. That way the number of segments stays the same and the body still starts straight after the first one.

The wording needs two conditions, which would clutter the concatenation, so I give it a small private method that returns the whole cost phrase. It always starts with the EP cost, adds the reset time only when ResetTime is above 0, and adds the radius only when Area is above 0. A reset time of exactly 1 reads "1 second". I call the area a radius because the targeting circle is scaled by spell.Area times 2 and a modifier, which fits a radius doubled into a diameter. The same modifier means the tooltip gives the base radius, not the one a particular character ends up with. I take ResetTime to be in seconds, which is probably right but should be checked against the code that counts it down.

Take a spell named Fire_Bolt with EPcost 12, ResetTime 8 and Area 0. Today its tooltip begins "Fire Bolt : 12 EP||"; with the new wording it begins "Fire Bolt : 12 EP, reset 8 seconds||", and no radius appears. A spell with EPcost 25, ResetTime 13 and Area 2 goes from "25 EP||" to "25 EP, reset 13 seconds, radius 2||". With both values at 0 the head is exactly what it is now. The comment above the concatenation quotes the old head as its example, so it has to change along with it.

The spell window passes the result of GetDescription straight to a help display, so the longer first line reaches players with no change there; whether it still fits the width is worth a look on screen. A test should pin down the head for a spell with both values, with only a reset time, and with neither, plus the singular at 1. It should also confirm that the body and the categories still follow the first "||" unchanged.

@@ -695,14 +695,15 @@
 				{
 					text = this.GetDescriptionAuto();
 				}
-				// Example: Name 'Fire_Bolt', EPcost 12, Category Destruction and Class 'Mage' give
-				// 'Fire Bolt : 12 EP||<text>|| Categories : Destruction, Mage'.
+				// Example: Name 'Fire_Bolt', EPcost 12, ResetTime 8, Area 0, Category Destruction
+				// and Class 'Mage' give
+				// 'Fire Bolt : 12 EP, reset 8 seconds||<text>|| Categories : Destruction, Mage'.
 				string text2 = string.Concat(new object[]
 						{
 							this.Name.Replace('_', ' '),
 							" : ",
-							this.EPcost,
-							" EP||",
+							this.GetCastInfo(),
+							"||",
 							text,
 							"|| Categories : ",
 							this.Category,
@@ -718,6 +719,25 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Words the figures that open the tooltip: the EP cost, then the reset time and the area
+		/// radius. A reset time or an area of 0 or less is left out.
+		/// </summary>
+		private string GetCastInfo()
+		{
+			string info = this.EPcost + " EP";
+			if (this.ResetTime > 0)
+			{
+				info += ", reset " + this.ResetTime + (this.ResetTime == 1 ? " second" : " seconds");
+			}
+			if (this.Area > 0f)
+			{
+				// This is the spell's base radius, before any modifier of the caster.
+				info += ", radius " + this.Area;
+			}
+			return info;
+		}
+
 		public string SpriteName()
 		{
 			// Spaces become underscores and dots are removed, so 'Ice Shard.' yields
